When a client asks for routes to be made or unmade together with their affinity routes, failures from both sets are reported as one. The message only says that making or unmaking routes failed, and the counts are added together. A user cannot tell whether the requested route failed or only an affinity route that came along with it. Please report affinity route failures separately, with wording that identifies them as affinity routes and with their own counts. Failures of the requested routes should keep today's wording, and making routes should still return false if either set has a failure.

SelectWindowAndReplaceDomain and OpenComponentAndReplaceDomain both work in up to two passes. The first pass routes the addresses that the caller supplied, and the second runs only when affinityDomainAddresses is not null. Both passes append to the same results list. After that, the code has no way of knowing which pass a given Result came from, and ReportFailures is called once with MakeRoutesFailedMessage or UnmakeRoutesFailedMessage for everything.

This matters because the two kinds of failure mean different things to a user. If the requested route failed, the action did not do what was asked. If only an affinity route failed, the requested route is in place and just the companion is missing. Today both cases read "Failed to make route(s)", so a user may retry or undo something that actually worked.

Take a make request whose first pass yields Ok and A, where A stands for some failing Result, and whose affinity pass yields A and A. At present the shared list holds Ok, A, A, A, and the user gets one message, with a count of 3, under "Failed to make route(s)". With the passes kept apart, the user gets two messages: A with a count of 1 under the existing text, and A with a count of 2 under "Failed to make affinity route(s)". On the unmake side, if the first pass yields only Ok and the affinity pass yields B, the present text is "Failed to unmake route(s)" with a count of 1. The new text is "Failed to unmake affinity route(s)" with the same count, and nothing is said about the requested routes.

I give the affinity pass its own affinityResults list in each of the two methods and report that list with its own leading text. ReportFailures already takes that text as commandMessage, and it filters its input through WhereNotOk, so a pass without failures produces no message. That lets me call it twice without any extra condition around either call. Its counting is local to one call, which is exactly what gives each pass its own totals. I describe that in its comments, because two callers now depend on it.

One alternative is to tag every Result with the pass it belongs to and let ReportFailures group by that tag. That would change what the helper accepts for every caller, although only two methods have a second pass. Another is to call ReportFailures directly after each pass, but that would take the session lock twice and could show the first half of a report for a session that ends before the second. Keeping a single reporting block at the end means one check of ReplaceComponentAndReplaceDomain decides both messages.

The test that decides whether to report has to look at both lists, otherwise an operation in which only affinity routes fail would become silent. In the make method that same test feeds the failed variable, so it must stay true when either list contains something other than Result.Ok. When no affinity pass runs, affinityResults is empty. AttachComponent is probably a plain any-match, which gives false for an empty list, but that is worth confirming.

The visible difference is limited to text and counts. A Result that fails in both passes now produces two messages where it produced one, with the requested routes reported first. Anything that matches on the old text for affinity failures would notice, though these messages are probably only displayed and traced. The method signatures stay as they are, so the routing service that creates these sessions through CreateSession needs no change.

A test should cover failures in the first pass only, in the affinity pass only, and in both, for making and for unmaking. It should pin down the leading text and the count of each message, and check that making routes reports failure in all three cases. It should also check that a request without affinity routes produces only the existing wording, and that nothing is sent if the session has ended by the time of reporting.

@@ -23,6 +23,8 @@
     {
 		private const string MakeRoutesFailedMessage    = "Failed to make route(s)";
 		private const string UnmakeRoutesFailedMessage  = "Failed to unmake route(s)";
+		private const string MakeAffinityRoutesFailedMessage    = "Failed to make affinity route(s)";
+		private const string UnmakeAffinityRoutesFailedMessage  = "Failed to unmake affinity route(s)";
  
         internal AssemblyEditorDirectoryManager (ISessionContext context, 
                                            int id,
@@ -99,6 +101,9 @@
 				results.AddRange (router.MakeRoutes (domainAddresses, behaviour));
 			}
 			
+			// The affinity results are kept apart from the requested ones, so that a failed affinity
+			// route is not reported as a failure of the route the caller asked for.
+			List<Result> affinityResults = new List<Result>();
 			if (affinityDomainAddresses != null)
 			{
 				using (AddressRouter router = new AddressRouter(affinityAddresses, routingContext))
@@ -107,11 +112,13 @@
 					// not recurse. The caller's failure policy and replace mode are kept.
 					RoutingBehaviour requestedBehaviour = new RoutingBehaviour(behaviour.FailurePolicy,
 						behaviour.ReplaceMode, false);
-					results.AddRange(router.MakeRoutes(affinityDomainAddresses, requestedBehaviour));
-				}
-			}
-
-			bool failed = MemoryQueueDirectoryManager.AttachComponent<Result> (results, r => r != Result.Ok);
+					affinityResults.AddRange(router.MakeRoutes(affinityDomainAddresses, requestedBehaviour));
+				}
+			}
+
+			// A failure in either pass makes the whole operation a failure.
+			bool failed = MemoryQueueDirectoryManager.AttachComponent<Result> (results, r => r != Result.Ok)
+				|| MemoryQueueDirectoryManager.AttachComponent<Result> (affinityResults, r => r != Result.Ok);
 			if (failed)
 			{
 				// The session is checked again before reporting, because it may have ended while
@@ -121,6 +128,7 @@
 					if (ReplaceComponentAndReplaceDomain)
 					{
 						ReportFailures(MakeRoutesFailedMessage, results);
+						ReportFailures(MakeAffinityRoutesFailedMessage, affinityResults);
 					}
 				}
 			}
@@ -240,24 +248,30 @@
 				}
 			}
 
+			// The affinity results are kept apart from the requested ones, so that a failed affinity
+			// route is not reported as a failure of the route the caller asked about.
+			List<Result> affinityResults = new List<Result> ();
 			if (affinityDomainAddresses != null)
 			{
 				using (AddressRouter router = new AddressRouter (affinityAddresses, routingContext))
 				{
 					foreach (Result[] routeResults in router.UnmakeRoutes(affinityDomainAddresses))
 					{
-						results.AddRange (routeResults);
-					}
-				}
-			}
-
-			if (MemoryQueueDirectoryManager.AttachComponent<Result> (results, r => r != Result.Ok))
+						affinityResults.AddRange (routeResults);
+					}
+				}
+			}
+
+			// A failure in either pass has to be reported.
+			if (MemoryQueueDirectoryManager.AttachComponent<Result> (results, r => r != Result.Ok)
+				|| MemoryQueueDirectoryManager.AttachComponent<Result> (affinityResults, r => r != Result.Ok))
 			{
 				lock (cancelCountAndrootLog)
 				{
 					if (ReplaceComponentAndReplaceDomain)
 					{
 						ReportFailures(UnmakeRoutesFailedMessage, results);
+						ReportFailures(UnmakeAffinityRoutesFailedMessage, affinityResults);
 					}
 				}
 			}
@@ -367,11 +381,14 @@
 		/// Traces and reports every failed result.
 		/// </summary>
 		/// <param name="commandMessage">the leading text of error messages</param>
-		/// <param name="results">the results of running the commands</param>
+		/// <param name="results">the results of one routing pass; nothing is reported when
+		/// none of them is a failure</param>
 		private void ReportFailures(string commandMessage, IEnumerable<Result> results)
 		{
 			// One message is sent per kind of failure, with its total. For example, the failures
 			// A, A, B produce the messages "A (count 2)" and "B (count 1)".
+			// The totals cover a single call, so requested and affinity routes that are reported
+			// by separate calls are counted separately.
 			Dictionary<Result, int> failureCounts = new Dictionary<Result, int> ();
 			foreach (Result result in results.WhereNotOk())
 			{
